The check for whether a raw shelf sentence matches a missed need gets numbers wrong in two ways. A numeric content word such as "15" is found inside a longer number such as "1815". And when a need asks for a numeral, the digits of its own content words satisfy that, so "Apollo 11 carried three astronauts" counts as holding a figure about Apollo 11. Such misses are blamed on extraction when the shelf never had the answer. Numeric words should match only whole runs of digits, and the required numeral should be one the need did not itself supply.

MatchesContent decides whether a sentence is evidence that extraction dropped something. It asks for one word from every group and, when needsNumeral is set, for a digit somewhere in the sentence. Both halves are careless about digits, and each error goes the same way: a sentence is accepted that does not carry what the need wants. The pipeline stage that calls the classifier turns the label into a tag such as "gather-miss:extraction-dropped-it", so a false match sends whoever reads the trace to the extractor when the real gap is in the shelf.

The first fault is in ContainsWord. A hit is rejected only when the character next to it is a letter. That is right for alphabetic words, but it gives a numeric word no protection from neighbouring digits. With the word "15" and the sentence "The mill opened in 1815 by the river", IndexOf lands on the last two digits of the year. The character before is '8', which is not a letter, and the character after is a space, so the present code reports a whole word. It should not, since 15 is nowhere in that sentence.

The second fault is the numeral test. It runs on the whole sentence before any group is examined, so it cannot tell a figure that might answer the need from one that merely names its subject. Take the groups "apollo" and "11" with needsNumeral set. For "Apollo 11 carried three astronauts" the digit test passes because of the 11, both groups hit, and the result is true, although the only number there came from the need itself. A sentence such as "Apollo 11 landed in July 1969" is the kind that deserves the match.

For the boundary, the simplest idea is to refuse any neighbouring digit, but that goes too far. The existing comment says outright that "cat2" matches "cat", and I see no reason to take that away. So a letter beside the hit still breaks it, while a digit breaks it only when the word's own edge on that side is a digit too. "1815" and "1500" then fail for "15", "cat2" and "cat's" keep matching "cat", and "15th" goes on failing for "15" because of the letter that follows. The loop still resumes one character past a rejected hit, so a sentence with both 1815 and a free-standing 15 matches on the latter.

For the numeral, I keep the cheap digit test up front, since a sentence without any digit can never pass, and add a stricter question once every group has hit: is there a digit left after the content words are blanked out? Every whole-word occurrence of every listed word has to be blanked, not just the first one that satisfied its group, otherwise a repeated "11" would sneak back in as the figure. That needs positions rather than a yes or no, so the search becomes one that returns an index, and ContainsWord stays as a thin wrapper over it. The two Apollo sentences now give false and true respectively, because only 1969 survives the blanking.

Blanking works on a copy of the lower-cased sentence, while the search keeps reading the untouched string. If it searched the blanked text, clearing one word could create a boundary for another and the outcome would depend on group order. An empty word returns -1 straight away, so it neither matches nor loops.

Some limits remain. Any digit beyond the content words is enough, whatever number the need expects. A separator still counts as a boundary, so "500" is found in "1,500"; handling grouping and decimals means deciding what a comma means in running text, and I leave that alone. A need whose own content word is the very figure sought would stop matching a sentence with only that figure, but needsNumeral probably marks an answer that is still unknown, so I accept that.

The visible effect is that some misses move from ExtractionDroppedIt to WebLackedIt, or cite a later sentence as evidence. Tests should pin "15" against 1815, 1500 and a sentence holding both 1815 and 15, the two Apollo sentences, a sentence that says "11" twice with no other figure, and "cat" against "cat2". The Apollo sentence without a year should also still match when needsNumeral is false.

@@ -85,8 +85,8 @@
 
     /// <summary>
     /// True when <paramref name="sentence"/> carries, as a whole word, at least one word of
-    /// every group in <paramref name="contentWordGroups"/>, and a digit when
-    /// <paramref name="needsNumeral"/> is set.
+    /// every group in <paramref name="contentWordGroups"/>, and, when
+    /// <paramref name="needsNumeral"/> is set, a digit that is not part of those words.
     /// </summary>
     internal static bool MatchesContent(
         string sentence,
@@ -96,8 +96,8 @@
         // A need with no content groups never matches, so an empty need is always labelled
         // WebLackedIt.
         if (contentWordGroups.Count == 0) return false;
-        // The digit test is a cheap pre-filter; any digit in the sentence satisfies it, whatever
-        // number the need expects.
+        // The digit test is a cheap pre-filter; once the groups have matched, a digit outside the
+        // content words is required, whatever number the need expects.
         if (needsNumeral && !sentence.Any(char.IsDigit)) return false;
         var lower = sentence.ToLowerInvariant();
         foreach (var group in contentWordGroups)
@@ -115,26 +115,45 @@
                 return false;
         }
 
-        return true;
+        return !needsNumeral || HasOtherDigit(lower, contentWordGroups);
+    }
+
+    /// <summary>True when a digit remains once every content word is blanked out.</summary>
+    private static bool HasOtherDigit(
+        string lowerSentence,
+        IReadOnlyList<IReadOnlyList<string>> contentWordGroups)
+    {
+        // Only the copy is blanked, so clearing one word never opens a boundary for another.
+        var rest = lowerSentence.ToCharArray();
+        foreach (var w in contentWordGroups.SelectMany(g => g))
+            for (var at = IndexOfWord(lowerSentence, w, 0); at >= 0; at = IndexOfWord(lowerSentence, w, at + 1))
+                Array.Clear(rest, at, w.Length);
+        return rest.Any(char.IsDigit);
     }
 
     /// <summary>
     /// Boundary-aware word search: <paramref name="word"/> must not sit inside a longer word.
     /// </summary>
-    private static bool ContainsWord(string lowerSentence, string word)
+    private static bool ContainsWord(string lowerSentence, string word) =>
+        IndexOfWord(lowerSentence, word, 0) >= 0;
+
+    private static bool ExtendsWord(char neighbour, char edge) =>
+        char.IsLetter(neighbour) || (char.IsDigit(neighbour) && char.IsDigit(edge));
+
+    /// <summary>Index of the first whole-word hit at or after <paramref name="from"/>, or -1.</summary>
+    private static int IndexOfWord(string lowerSentence, string word, int from)
     {
-        if (word.Length == 0) return false;
-        var from = 0;
+        if (word.Length == 0) return -1;
         while (true)
         {
             var at = lowerSentence.IndexOf(word, from, StringComparison.Ordinal);
-            if (at < 0) return false;
-            // Only letters count as boundaries, so "cats" fails for "cat" but "cat2" and "cat's"
-            // match.
-            var startOk = at == 0 || !char.IsLetter(lowerSentence[at - 1]);
+            if (at < 0) return -1;
+            // A letter next to the hit always extends it, a digit only next to another digit: "cats"
+            // fails for "cat" and "1500" for "15", but "cat2" and "cat's" match "cat".
+            var startOk = at == 0 || !ExtendsWord(lowerSentence[at - 1], word[0]);
             var end = at + word.Length;
-            var endOk = end >= lowerSentence.Length || !char.IsLetter(lowerSentence[end]);
-            if (startOk && endOk) return true;
+            var endOk = end >= lowerSentence.Length || !ExtendsWord(lowerSentence[end], word[^1]);
+            if (startOk && endOk) return at;
             // The search resumes one character past the last hit, so overlapping occurrences are
             // still tried.
             from = at + 1;
